Upgrading a batch of entities is all or nothing. If a rule throws on one entity, the caller gets a failed result that carries nothing, not even the entities already upgraded, and never learns which one was at fault.

Callers should be able to opt in to continuing past such entities. Each one is reported to the caller with its exception and appears in neither the updated entities nor the deleted ids, while the rest are upgraded as usual. If no entity gets through, the result is still a failure. Existing calls must behave exactly as they do now.

The pipeline gathers its outcomes inside a single try block in ApplyRulesForEntities. Each entity goes through ApplyRulesForEntity and lands either in updatedEntities or in deletedEntityIds, and only when the loop has finished does the method return both lists as a Pair. Any exception that escapes the loop goes to the one catch, which logs it as fatal and returns null unless it is out-of-memory or thread abort. Upgrade then turns that null into a failed result.

The cause of the all-or-nothing behaviour is therefore where the catch sits. It surrounds the whole loop, so by the time it runs, the loop variable is out of scope and the two lists are about to be thrown away. The fatal message does not say which entity was being processed, and the caller gets only a failed result.

Take a batch of three entities, A, B and C, where a rule throws InvalidOperationException on B. Today A is upgraded and added to updatedEntities, B throws, C is never put through the rules, and the method returns null. The caller sees a failure, with nothing to show that A was fine or that B was the problem. One damaged entity blocks everything it is batched with.

Failing everything is still a sensible default, because a caller that stores the results may rely on a batch being complete. The callers I know of pass three arguments: the example program upgrades a one-element array, and the tests go through a small wrapper. Those calls have to keep their meaning, so the tolerant mode must be something a caller asks for, not a change to the existing method.

The natural place for failed ids would be the result object next to the updated and deleted ones. That type is defined elsewhere and its factory method for a success takes a rule number and two collections, so extending it would reach beyond this class. A callback that takes the entity and the exception keeps the feature here, and it tells the caller more than an id would, since the exception says why the entity failed. The caller can collect ids, log, or count from it.

So I add an Upgrade overload with a fourth argument, entityFailedHandler, of type Action<Entity, Exception>. Both public methods hand over to a private UpgradeCore, which takes over the present body together with its argument checks. The three-argument method passes null there, and null inside means strict mode. The public overload rejects a null handler, because a caller who picks that overload and passes null would otherwise silently get the strict behaviour.

The per-entity catch goes into a helper, TryApplyRulesForEntity. If there is no handler it rethrows with a bare throw, so the same exception object reaches the outer catch, is logged as fatal and becomes null as before. With a handler it logs an error naming the type and id, calls the handler with the entity as it was passed in, and returns false. I pass the source entity and not a half-upgraded intermediate one, because the caller can match it to its own input.

Out-of-memory and thread abort need care. Today they are rethrown after logging, and the tolerant mode must not swallow them as if they were one entity's problem. The condition now matters in two places, so I move it into a small IsCritical method that both catches use. A critical exception skips the handler, passes through the outer catch, is logged there and leaves Upgrade, in either mode.

With the handler, the same batch gives a different picture. A is upgraded, the handler is called once with B and its InvalidOperationException, and C is processed. The result is successful, holds A and C in their upgraded form, and reports the highest number among the loaded rules. With three arguments the same input still gives the failed result.

That rule number deserves a warning. A comment near the empty-batch branch already says that a caller can record it as the point reached. If it does so after a partial success, the entities that failed are still at the old point and a later upgrade from the new point would not repair them. I cannot solve that inside this class, so the documentation of the overload says that the caller has to deal with the reported entities itself.

When no entity gets through at all, a successful result would be misleading: it would carry a new rule number and two empty lists, just like a batch with nothing in it. For a batch holding only B, the handler is called once and the method then returns null, so the caller still gets a failure. The check asks for at least one failed entity and two empty lists, so a batch whose entities are all deleted remains a success.

Two kinds of error stay outside the tolerance. The dump of all entities before the first rule runs is built before any per-entity work, so an exception there, for instance from a null element, still fails the batch. An exception thrown by the handler itself also travels to the outer catch and makes the result a failure, which gives the caller a way to stop early. I document the handler case because it is part of the contract.

Some comments would become untrue. The overview at the top says that any unexpected exception fails the batch, the summary of ApplyRulesForEntities says that one failing entity does so, and the note about the cast to IDeleteRule says that a bad cast does too. With a handler, an InvalidCastException from that cast is reported per entity like any other. Each of these has to name the mode it describes, and so does the note that each input ends up in one of the two lists.

Tests should pin both modes on the same input. A mixed batch should give a failure with three arguments, and with a handler it should give the good entities plus exactly one call with the failing entity and the original exception. Further cases are a batch where everything fails, one where a deletion and a failure occur together, a handler that throws, and a null handler giving ArgumentNullException. An out-of-memory exception thrown by a rule should leave Upgrade without the handler being called.

@@ -3,9 +3,11 @@
  * rules that apply from the start point through UpgradeRulesInfo, and passes each entity through
  * every loaded rule in list order. Update rules rewrite the entity's XML and may change its type,
  * and a delete rule that fires ends that entity's pass and records its id. The outcomes are
- * gathered into updated entities and deleted ids. Any unexpected exception except out-of-memory or
- * thread abort makes the whole batch a failed UpgradeResult. GetMaxUpgradeRuleNumber loads the
- * rules from rule number 0 only to report their highest number.
+ * gathered into updated entities and deleted ids. By default any unexpected exception except
+ * out-of-memory or thread abort makes the whole batch a failed UpgradeResult. A caller that passes
+ * a failure handler instead gets each failing entity reported to it, and the batch goes on without
+ * that entity. GetMaxUpgradeRuleNumber loads the rules from rule number 0 only to report their
+ * highest number.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,49 @@
         /// <exception cref="ArgumentNullException"><paramref name="log"/> == null</exception>
         public static UpgradeResult Upgrade(IReadOnlyCollection<Entity> entities, UpgradeStartPoint startPoint, ILog log)
         {
+            return UpgradeCore(entities, startPoint, log, null);
+        }
+
+        /// <summary>
+        /// Обновляет данные во фронтовых сущностях, пропуская сущности, которые не удалось обновить.
+        /// Пропущенные сущности не попадают в результат, о каждой из них сообщается обработчику.
+        /// Если не удалось обработать ни одной сущности, результат будет неуспешным.
+        /// </summary>
+        /// <remarks>
+        /// Номер правила в успешном результате не относится к пропущенным сущностям: они остаются
+        /// в исходном состоянии, и вызывающий код должен обработать их самостоятельно.
+        /// Исключение, выброшенное обработчиком, делает неуспешным обновление всего набора.
+        /// </remarks>
+        /// <param name="entities">Сущности, которые нужно обновить</param>
+        /// <param name="startPoint">Стартовая точка обновления сущностей</param>
+        /// <param name="log">Логгер</param>
+        /// <param name="entityFailedHandler">Обработчик, получающий исходную сущность и возникшее исключение</param>
+        /// <returns>Результат выполнения обновления</returns>
+        /// <exception cref="ArgumentNullException">Один из аргументов == null</exception>
+        public static UpgradeResult Upgrade(
+            IReadOnlyCollection<Entity> entities,
+            UpgradeStartPoint startPoint,
+            ILog log,
+            Action<Entity, Exception> entityFailedHandler)
+        {
+            if (entityFailedHandler == null)
+            {
+                throw new ArgumentNullException("entityFailedHandler");
+            }
+
+            return UpgradeCore(entities, startPoint, log, entityFailedHandler);
+        }
+
+        /// <summary>
+        /// Common body of both Upgrade overloads. A null entityFailedHandler means strict mode, in
+        /// which one failing entity fails the whole batch.
+        /// </summary>
+        private static UpgradeResult UpgradeCore(
+            IReadOnlyCollection<Entity> entities,
+            UpgradeStartPoint startPoint,
+            ILog log,
+            Action<Entity, Exception> entityFailedHandler)
+        {
             if (entities == null)
             {
                 throw new ArgumentNullException("entities");
@@ -95,9 +140,10 @@
                 return UpgradeResult.CreateSuccessfulResult(upgradeRulesInfo.MaxUpgradeRuleNumber, new Entity[0], new Guid[0]);
             }
 
-            // A null Pair means some entity failed. The result then carries no entities at all,
-            // not even those that were upgraded before the failure.
-            var upgradeResult = ApplyRulesForEntities(entities, upgradeRulesInfo, log);
+            // A null Pair means the batch failed: in strict mode because of any single entity, with
+            // a failure handler only if no entity got through or the error was not tied to one.
+            // The result then carries no entities at all.
+            var upgradeResult = ApplyRulesForEntities(entities, upgradeRulesInfo, log, entityFailedHandler);
             if (!upgradeResult.HasValue)
             {
                 log.InfoFormat("Failed to upgrade front enities");
@@ -130,11 +176,16 @@
 
         /// <summary>
         /// Returns the updated entities and deleted ids as one Pair, or null if any exception other
-        /// than OutOfMemoryException or ThreadAbortException escapes. One failing entity therefore
-        /// fails the whole batch. The first loop only builds a trace dump of every entity before
-        /// any rule runs.
-        /// </summary>
-        private static Pair<List<Entity>, List<Guid>>? ApplyRulesForEntities(IReadOnlyCollection<Entity> entities, UpgradeRulesInfo rules, ILog log)
+        /// than OutOfMemoryException or ThreadAbortException escapes. Without entityFailedHandler
+        /// one failing entity therefore fails the whole batch. With it, failing entities are
+        /// reported and left out, and null is also returned when no entity got through. The first
+        /// loop only builds a trace dump of every entity before any rule runs.
+        /// </summary>
+        private static Pair<List<Entity>, List<Guid>>? ApplyRulesForEntities(
+            IReadOnlyCollection<Entity> entities,
+            UpgradeRulesInfo rules,
+            ILog log,
+            Action<Entity, Exception> entityFailedHandler)
         {
             log.Info("Start upgrade entities by upgrade rules");
 
@@ -151,14 +202,34 @@
 
                 var updatedEntities = new List<Entity>();
                 var deletedEntityIds = new List<Guid>();
+                var failedEntitiesCount = 0;
 
                 foreach (var entity in entities)
                 {
+                    Either<Entity, Guid> entityResult;
+                    if (!TryApplyRulesForEntity(entity, rules, log, entityFailedHandler, out entityResult))
+                    {
+                        ++failedEntitiesCount;
+                        continue;
+                    }
+
                     // A Left result holds the upgraded Entity and goes to updatedEntities. A Right
                     // result holds the Guid of an entity a delete rule removed and goes to
-                    // deletedEntityIds. Each input entity ends up in exactly one of the two lists.
-                    ApplyRulesForEntity(entity, rules, log)
-                        .Case(updatedEntities.Add, deletedEntityIds.Add);
+                    // deletedEntityIds. Each input entity that did not fail ends up in exactly one
+                    // of the two lists.
+                    entityResult.Case(updatedEntities.Add, deletedEntityIds.Add);
+                }
+
+                if (failedEntitiesCount > 0)
+                {
+                    // A success with two empty lists would look like a batch with nothing to do.
+                    if (updatedEntities.Count == 0 && deletedEntityIds.Count == 0)
+                    {
+                        log.Error("Failed to upgrade entities by upgrade rules, no entity could be processed");
+                        return null;
+                    }
+
+                    log.WarnFormat("{0} entities failed and are left out of the upgrade result", failedEntitiesCount);
                 }
 
                 log.Info("Upgrade entities by upgrade rules completed");
@@ -169,15 +240,52 @@
             {
                 log.Fatal("Failed to upgrade entities by upgrade rules, unexpected error occurred", exc);
 
-                // These two are rethrown after logging rather than turned into a failed result.
-                // Every other exception, including an invalid cast of a rule, becomes null here.
-                if (exc is OutOfMemoryException || exc is ThreadAbortException)
+                // Critical exceptions are rethrown after logging rather than turned into a failed
+                // result. Every other exception that gets here becomes null.
+                if (IsCritical(exc))
                 {
                     throw;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the rules over one entity and returns false if that failed and the failure was
+        /// reported to entityFailedHandler. Without a handler, and for critical exceptions, the
+        /// exception is passed on. An exception thrown by the handler is passed on as well.
+        /// </summary>
+        private static bool TryApplyRulesForEntity(
+            Entity sourceEntity,
+            UpgradeRulesInfo rules,
+            ILog log,
+            Action<Entity, Exception> entityFailedHandler,
+            out Either<Entity, Guid> result)
+        {
+            try
+            {
+                result = ApplyRulesForEntity(sourceEntity, rules, log);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (entityFailedHandler == null || IsCritical(exc))
+                {
+                    throw;
+                }
+
+                log.Error(string.Format("Failed to upgrade entity of type '{0}' with id {1}", sourceEntity.Type, sourceEntity.Id), exc);
+
+                entityFailedHandler(sourceEntity, exc);
+                result = default(Either<Entity, Guid>);
+                return false;
+            }
+        }
+
+        private static bool IsCritical(Exception exc)
+        {
+            return exc is OutOfMemoryException || exc is ThreadAbortException;
         }
 
         /// <summary>
@@ -206,8 +314,8 @@
                 ++applyingRulesCount;
 
                 // A matching rule that is not an IUpdateRule is cast to IDeleteRule. If that cast
-                // fails, the exception reaches the catch in ApplyRulesForEntities and fails the
-                // batch.
+                // fails, the exception is handled like any other failure of this entity: it is
+                // reported to the failure handler, or fails the batch if there is none.
                 var updateRule = rule as IUpdateRule;
                 if (updateRule != null)
                 {
